When a port part cannot be placed in an internal block diagram, nothing explains why. An owner of an unsupported type, or a request without an owner, just gives back no node. A wrong kind of diagram ends in a bare cast exception that does not say which element was being placed.

Please make these cases diagnosable from the standard .NET trace output: what was requested, for which owner, and whether a node came out or why not. Supported owners, returned nodes and thrown exceptions must stay exactly as they are, since existing commands depend on them.

The builder has three ways of not delivering a node, and none leaves a usable trace. The override that takes only an element id returns null straight away. The overload that also takes an owner id returns null, with a null ownerNode, for any owner type it does not know. The same overload casts the diagram to InternalBlockDiagramWindowModel and throws if that does not fit. On screen the first two probably look identical: the user asks for a port part and nothing appears.

The cause is that the decision rests on comparing EntityTypeId with two literal type names, and a mismatch simply falls past both branches. The comment above the assignment of ownerNode says that null is the intended outcome there, so the result itself is not a bug. What is lost is the one fact that explains it, namely the type id that failed to match. The caller gets two nulls and has no way to recover that reason from them.

I don't want to turn the unsupported owner into an exception. At least one command calls the owner overload through a cast to PortPartNodeContextBuilder, and it may well rely on null meaning that there is nothing to show. The same holds for the ownerless override, whose null is documented. So every return value stays, and the explanation goes to System.Diagnostics.Trace, which is in the standard library and needs no new dependency. I prefer Trace to Debug because Debug calls vanish from release builds, where an empty result is hardest to investigate.

The levels should reflect how surprising each case is. A request without an owner is documented as yielding nothing, so it is information. An owner of an unknown type is a warning, because the caller did supply an owner and still gets nothing. A diagram of the wrong kind is an error, because the cast on the next line is about to throw. A normal build gets one information message at the start and one at the end. If something throws in between, the start message without its partner still tells which element and owner were involved.

Take an owner whose EntityTypeId is "Sample.Block". Today neither comparison matches, ownerNode becomes null and the method returns null in silence. With the change the same two nulls come back, but the trace holds the start message and then a warning with the owner's description and the two type names that are accepted. A reader can see at once that the owner type is the reason. For a BlockAggregation owner the branch taken is the same as before, and the closing message names the runtime type of the owner node, which is PartNodeViewModel or a type derived from it.

The diagram check needs care with null. A null reference passes a C# cast, so today a null diagram gets through that line and fails only when the owner node is created from iBdm, or not at all if the owner type is unknown. An `is` test is false for null, so the error message is written for null too, with the word null in place of a type name. I keep the cast as it is, so a wrong diagram still raises InvalidCastException from the same statement and a null one still gets past it. The comment there has to mention the null case, otherwise the message could be read as a promise that the cast throws.

The messages must not introduce failures of their own. The start message is written before the first read of semanticElementOwnerId.EntityTypeId, so describing a null id by reading its type would throw earlier than today and lose the message as well. A small helper therefore returns "null" for a null id, and otherwise the type id followed by the id's own text. It tests with ReferenceEquals, which compiles whether EntityId is a class or a struct and avoids any overloaded equality operator. A null owner still fails at the same comparison as now, only with its context already traced.

How helpful the text in brackets is depends on whether EntityId overrides ToString, which still has to be checked. If it does not, that part merely repeats a type name, and the type id before it still carries the main information. All values are passed as format arguments and never joined into the format string, so braces inside an id cannot break the formatting.

The two type names would now be needed both in the comparisons and in the warning. Writing them out again invites the message to drift from the real condition, so I make them private constants with exactly the present values and use them in both places. The comparisons stay equal in meaning, and nothing outside the class sees a new member.

A test can attach a listener to Trace.Listeners and pin down the outcomes. An unknown owner type gives two nulls and one warning containing that type. The ownerless override gives null and one information message. A diagram of another class gives an error message naming that class, followed by InvalidCastException. Both supported owner types should still give a non-null node and owner, with no warning. I would check for the ids and the level and leave the full wording free, so that the phrasing can change later.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -11,6 +12,10 @@
     [AddNodeDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel")]
     public class PortPartNodeContextBuilder : DiagramNodeContextBuilder<PortPartNodePortPartViewModel>
     {
+        // The owner types a port part node can be built for.
+        private const string BlockAggregationTypeId = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation";
+        private const string ReferencePropertyTypeId = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty";
+
         /// <summary>
         /// This method provides additional handling for the directions, specific to the nodes in block internal diagrams.
         /// </summary>
@@ -26,12 +31,28 @@
         /// </summary>
         public override GraphNodeViewModel BuildNodeForContextEntityId(DiagramViewModel diagram, EntityId semanticElementId)
         {
+            Trace.TraceInformation(
+                "PortPartNodeContextBuilder: no node built for {0} because no owner was given.",
+                DescribeEntityId(semanticElementId));
             return null;
         }
 
         public GraphNodeViewModel BuildNodeForContextEntityId(DiagramViewModel diagram, EntityId semanticElementId, EntityId semanticElementOwnerId, out GraphNodeViewModel ownerNode)
         {
-            // The cast throws for any diagram that is not an internal block diagram.
+            Trace.TraceInformation(
+                "PortPartNodeContextBuilder: building a node for {0} with owner {1}.",
+                DescribeEntityId(semanticElementId),
+                DescribeEntityId(semanticElementOwnerId));
+
+            if (!(diagram is InternalBlockDiagramWindowModel))
+            {
+                Trace.TraceError(
+                    "PortPartNodeContextBuilder: expected an internal block diagram but got {0}.",
+                    diagram == null ? "null" : diagram.GetType().FullName);
+            }
+
+            // The cast throws for any diagram that is not an internal block diagram. A null diagram
+            // passes it and fails only when the owner node is created.
             InternalBlockDiagramWindowModel iBdm = (InternalBlockDiagramWindowModel)diagram;
 
             GraphNodeViewModel graphNode = null;
@@ -39,7 +60,7 @@
 
             // The owner type picks the node built: a part node for a BlockAggregation, a reference
             // node for a ReferenceProperty.
-            if (semanticElementOwnerId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockAggregation")
+            if (semanticElementOwnerId.EntityTypeId == BlockAggregationTypeId)
             {
                 PartNodeViewModel partNode = iBdm.CreateItemInPartNodes(true);
                 partNode.Part = new PartNodePartViewModel();
@@ -54,7 +75,7 @@
 
                 graphNode = partNode;
             }
-            else if (semanticElementOwnerId.EntityTypeId == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceProperty")
+            else if (semanticElementOwnerId.EntityTypeId == ReferencePropertyTypeId)
             {
                 ReferenceNodeViewModel referenceNode = iBdm.CreateItemInReferenceNodes(true);
                 referenceNode.ReferenceProperty = new ReferenceNodeReferencePropertyViewModel();
@@ -70,8 +91,38 @@
             }
 
             // For any other owner type both the returned node and ownerNode are null.
+            if (graphNode == null)
+            {
+                Trace.TraceWarning(
+                    "PortPartNodeContextBuilder: no node built for {0} because owner {1} is neither a {2} nor a {3}.",
+                    DescribeEntityId(semanticElementId),
+                    DescribeEntityId(semanticElementOwnerId),
+                    BlockAggregationTypeId,
+                    ReferencePropertyTypeId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "PortPartNodeContextBuilder: built a node for {0} inside a new {1}.",
+                    DescribeEntityId(semanticElementId),
+                    graphNode.GetType().Name);
+            }
+
             ownerNode = graphNode;
             return subNodeToBeReturned;
+        }
+
+        /// <summary>
+        /// Describes an entity id for the trace output; a null id must not make tracing fail.
+        /// </summary>
+        private static string DescribeEntityId(EntityId entityId)
+        {
+            if (ReferenceEquals(entityId, null))
+            {
+                return "null";
+            }
+
+            return string.Format("{0} ({1})", entityId.EntityTypeId, entityId);
         }
 
         /// <summary>
